Reading a key with a different type than it was written with behaves differently depending on whether the value is cached. In the same session, writing a count as int and reading it as long throws InvalidCastException. After a restart the same read parses the stored text and succeeds. Whether a read works should not depend on hidden cache state. Every read should give the result that parsing the persisted value would give. Reads with the original type should still get the cached object. The stored format, and the existing defaults and exceptions for unparseable text, should stay as they are.

SecureStorageService keeps a ConcurrentDictionary of typed objects next to SecureStorage. SetAsync puts the value itself into the cache and persists a string: ToString when typeof(T).IsSimpleType() holds, JSON otherwise. GetAsync looks in the cache first and returns (T)cachedValue. Only on a miss does it read the string from SecureStorage, parse it with Convert.ChangeType or JsonConvert.DeserializeObject<T>, and cache the parsed result.

The trouble is that these two paths answer different questions. The cache path is an unboxing or reference cast, so it only works when T matches the type the object was written with. The storage path is a parse, so it works for any T the text can be parsed into. The comment on the cache path admits this and warns that a mismatched T throws InvalidCastException. Take SetAsync<int>("count", 5) followed by GetAsync<long>("count") on the same instance. The cache holds a boxed int, and (long)cachedValue throws. Do the same read on a fresh instance, as after an app restart, and GetAsync gets "5" from SecureStorage, Convert.ChangeType turns it into 5L, and the read succeeds. The service is created once in the container setup, so this split between one session and the next is what users would meet.

The fix I want is to make the cache a pure accelerator. When the cached object already is a T, return it. That is exactly the case where the old cast succeeded, so nothing that works today changes. For any other T, answer the way the storage path would: parse the persisted text. That needs the persisted text at hand. So each cache entry will hold the object together with the exact string that SecureStorage holds for that key.

One alternative is to re-derive the string from the cached object: ToString or JSON depending on its runtime type. That can disagree with what was actually stored. If a string was written with T as object, JSON wrapped it in quotes, but its runtime type is string, which would give the bare text. Another alternative is to drop the cache entry on a mismatch and go back to SecureStorage. That costs an async platform call every time a mismatched read happens, and it evicts a value another caller is still using. Keeping the stored text in the entry is cheap and exact. The cache is private, so changing its value type touches nobody outside.

So I introduce a small private nested class, CacheEntry, with the value and the stored text. SetAsync computes the stored string once, using the same ToString-or-JSON choice as today, caches the entry, then persists that same string. The persisted format is unchanged byte for byte. One small difference comes from computing the string first. If JsonConvert.SerializeObject throws for some value, the cache is no longer filled with a value that was never persisted. Today it is left filled. I consider that an improvement rather than a behaviour anyone relies on. The null-means-delete branch stays as it is.

The parsing moves into a private static helper that both read paths share. It treats blank or whitespace text as no value. It converts simple types with Convert.ChangeType, and unparseable text still throws there, as today. Other types go through JsonConvert.DeserializeObject<T>, and a null result counts as no value. It reports through an out flag whether a value was produced, because default(T) cannot tell "parsed to zero" apart from "nothing there".

In GetAsync, the storage path then becomes: read the text, call the helper, return defaultValue if no value was produced, otherwise cache the parsed value with its text and return it. That is the same set of outcomes as now. Blank strings and JSON null still yield the default and are still not cached. The cache path tries `cached.Value is T typed` first and otherwise calls the helper on cached.StoredText, falling back to defaultValue.

I deliberately do not cache the converted value on a mismatched read. The entry keeps the object as it was written. A later read with the original T still gets that very object, not a freshly parsed copy. On a storage miss, the read caches whatever T it used, as the code already does. A later read with the writer's T then hits the mismatch path and parses the same text, which is consistent.

Some edge cases. A whitespace string written as string, say SetAsync<string>("pin", " "), is cached with stored text " ". GetAsync<string> still returns " " from the cache, since the value is a string. GetAsync<int> used to throw InvalidCastException. Now the helper sees blank text and returns the caller's default, which is exactly what a fresh instance would return. Nullable targets keep working: a boxed int passes `is T` when T is int?. A derived object read as its base class still comes straight from the cache. Reading a DTO as a different class with a compatible shape now deserializes the stored JSON instead of failing the cast.

Contains<T> goes through GetAsync<T>. It therefore stops throwing for mismatched types and reports presence based on the parsed value. That matches its comment, which is still accurate. The remaining comments need care. The class header says reads serve the cache first. It should now say this holds when the cached object already has the requested type, and that otherwise the persisted string is parsed. The InvalidCastException warning in GetAsync becomes false and has to go. The note on why blank strings are not cached moves with the logic into the helper.

A test should pin down that reads give the same answer from a warm and a cold instance. It should write an int and read a long, both on the writing instance and on a new one, and expect 5L both times. It should write " " as a string, then check that a string read returns " " while an int read returns the supplied default. It should check that a same-type read returns the identical cached reference for a complex object. And it should check that unparseable text, such as an "abc" string read as int, still throws from both paths. SecureStorage is static and platform-backed, so such tests probably need a device run or a stubbed storage layer.

The caller I know of constructs the service with the parameterless constructor. That stays, and no public member changes signature, so wiring and callers are untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps Xamarin.Essentials SecureStorage with an in-memory cache held by each instance. Writes put
  * the typed object in the cache and persist a string: ToString for simple types, JSON for
- * everything else. Reads serve the cache first, then parse the stored string and cache the result.
+ * everything else. Reads serve the cached object when it already has the requested type; otherwise
+ * they parse the persisted string (kept next to the cached object, or read from the store) so a
+ * key gives the same result whether or not it is cached. Values parsed from the store are cached.
  * Writing null, Remove and Clear evict the cache and the store together.
  */
 using System;
@@ -16,7 +18,23 @@
 {
     public class SecureStorageService : ISecureStorageService
     {
-        private readonly ConcurrentDictionary<string, object> _inMemoryCache = new ConcurrentDictionary<string, object>();
+        private readonly ConcurrentDictionary<string, CacheEntry> _inMemoryCache = new ConcurrentDictionary<string, CacheEntry>();
+
+        // Each entry keeps the typed object next to the exact string persisted for it, so a read with
+        // another T can be answered the same way a read from SecureStorage would be.
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object value, string storedText)
+            {
+                Value = value;
+                StoredText = storedText;
+            }
+
+            public object Value { get; }
+
+            public string StoredText { get; }
+        }
+
         public async Task SetAsync<T>(string key, T value)
         {
             // A null value means delete, so later reads return their default.
@@ -27,53 +45,44 @@
                 return;
             }
             
+            var storedText = typeof(T).IsSimpleType()
+                ? value.ToString()
+                : JsonConvert.SerializeObject(value);
+
             // The cache is filled before the awaited write, so reads see the value at once, even
             // while persisting is still pending.
-            _inMemoryCache[key] = value;
-            
-            await SecureStorage.SetAsync(key, typeof(T).IsSimpleType() 
-                ? value.ToString() 
-                : JsonConvert.SerializeObject(value));
+            _inMemoryCache[key] = new CacheEntry(value, storedText);
+
+            await SecureStorage.SetAsync(key, storedText);
         }
 
         public async Task<T> GetAsync<T>(string key, T defaultValue = default)
         {
-            if (_inMemoryCache.TryGetValue(key, out var cachedValue))
+            if (_inMemoryCache.TryGetValue(key, out var cached))
             {
-                // The cache holds the object as written, so a key must be read with the same T it
-                // was stored with, or the cast throws InvalidCastException.
-                return (T)cachedValue;
+                // A read with the type the key was stored with gets the cached object itself.
+                if (cached.Value is T typed)
+                {
+                    return typed;
+                }
+
+                // Any other T is parsed from the persisted text, exactly as a read that misses the
+                // cache would be. The entry keeps the object as written; the result is not cached.
+                var converted = ParseStoredText<T>(cached.StoredText, out var hasConverted);
+                return hasConverted ? converted : defaultValue;
             }
 
             var stringValue = await SecureStorage.GetAsync(key);
-            // Blank or whitespace strings count as missing. They are not cached, so each such read
-            // goes back to SecureStorage.
-            if (string.IsNullOrWhiteSpace(stringValue))
+            // Blank text and JSON null yield the default and are not cached, so each such read goes
+            // back to SecureStorage.
+            var pref = ParseStoredText<T>(stringValue, out var hasValue);
+            if (!hasValue)
             {
                 return defaultValue;
             }
 
-            if (typeof(T).IsSimpleType())
-            {
-                // Convert.ChangeType parses the text that ToString produced on write. Text it
-                // cannot parse throws instead of yielding the default.
-                var pref = (T) Convert.ChangeType(stringValue, typeof(T));
-                _inMemoryCache[key] = pref;
-                return pref;
-            }
-            else
-            {
-                var pref = JsonConvert.DeserializeObject<T>(stringValue);
-                // JSON that deserializes to null, such as the literal null, falls through to the
-                // default and is not cached.
-                if (pref != null)
-                {
-                    _inMemoryCache[key] = pref;
-                    return pref;
-                }
-            }
-
-            return defaultValue;
+            _inMemoryCache[key] = new CacheEntry(pref, stringValue);
+            return pref;
         }
 
         public Task Remove(string key)
@@ -112,5 +121,29 @@
 
             return await this.GetAsync<T>(key) != null;
         }
+
+        // Turns persisted text back into a T. Blank or whitespace text counts as missing. Simple
+        // types go through Convert.ChangeType, which parses the text ToString produced on write;
+        // text it cannot parse throws instead of yielding the default. Everything else is JSON, and
+        // JSON that deserializes to null, such as the literal null, counts as missing.
+        private static T ParseStoredText<T>(string storedText, out bool hasValue)
+        {
+            hasValue = false;
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                return default;
+            }
+
+            if (typeof(T).IsSimpleType())
+            {
+                var simple = (T) Convert.ChangeType(storedText, typeof(T));
+                hasValue = true;
+                return simple;
+            }
+
+            var pref = JsonConvert.DeserializeObject<T>(storedText);
+            hasValue = pref != null;
+            return pref;
+        }
     }
 }
